A record whose value is itself a run of records comes back with no children, and nothing on the item works them out. Let callers ask an item to read its value as nested records and have them as its children, so they need not unpack and attach them by hand. Items nobody asks about must stay as they are.

Every TlvItem gets a fresh empty list from its constructor, and the comment there says plainly that Children always starts empty. The only ways to change that are adding to the collection Children returns and calling SetChildren, which just stores whatever collection it is handed. So the item has a place for nested records but no way to fill it from its own bytes. A caller holding a template record has to copy out the value, parse it and hand the result back, although the item already has everything needed for that.

I want this to happen on request, not while the outer records are being parsed. An item has no knowledge of whether its value is nested data or plain bytes such as a key or a network name, and reading plain bytes as records would either fail or produce nonsense children. WifiStatusReport walks the parsed items and SecureSession keys them by tag, so failing on a value that is not nested would probably break input they accept today. Guessing from a bit in the tag is no better, because I can't confirm that the devices follow that convention. A public ParseChildren on the item leaves the decision with the code that knows the tag.

Take the record 30 04 5A 02 AB CD. Today its Children is an empty collection and stays so until someone adds to it or calls SetChildren. With the new method, ParseChildren returns one item with tag 5A and value AB CD, and Children then holds the same collection. An item that is never asked still has an empty Children. The method has to start from ValueCopy, because Value on a parsed item includes the header, and reading that would give the outer record back as its own child.

The list is filled before SetChildren is called, so a malformed value throws and leaves any earlier children in place. I call ParseInto directly because the public ParseTlv probably rejects empty input, while an item of length 0 should simply end up with no children. Only one level is read; deeper levels need the same call on a child. A test should pin down the example above, a zero-length item, a repeated call replacing rather than appending, and a malformed value leaving Children untouched.

@@ -27,8 +27,9 @@
         }
         
         /// <summary>
-        /// ParseInto passes the record copy as data and the header size as valueOffset; Children
-        /// always starts empty.
+        /// ParseInto passes the record copy as data and the header size as valueOffset. Children
+        /// always starts empty, since not every value is itself a run of records; ParseChildren
+        /// fills it for an item whose value is.
         /// </summary>
         private TlvItem(int tag, int length, int valueOffset, byte[] data) {
             this.SetTag(tag);
@@ -95,6 +96,19 @@
         
         public void SetChildren(ICollection<TlvItem> value) {
             this.children = value;
+        }
+        
+        /// <summary>
+        /// Reads the value as a run of records and keeps them as Children in place of any set
+        /// before; for example, 30 04 5A 02 AB CD gains one child with tag 5A and value AB CD.
+        /// Only one level is read. A malformed value throws and leaves Children as it was.
+        /// </summary>
+        public ICollection<TlvItem> ParseChildren() {
+            List<TlvItem> nested = new List<TlvItem>();
+            // ParseInto accepts an empty value, so an item of length 0 simply has no children.
+            ParseInto(this.ValueCopy(), nested);
+            this.SetChildren(nested);
+            return nested;
         }
         
         /// <summary>
